The tests that work on real registry state should leave it as they found it. Today the interval test deletes its value afterwards, although the header says it restores it. The installation path test leaves the install folder value pointing at a directory it has just removed. The install status test erases an update that was marked as in progress, and can leave a false one behind when an assertion fails. On a machine with the product configured, one run quietly loses settings. All three should put back the earlier state, including when they fail, with every present check kept.

I start from the header comment, because it makes a promise the code does not keep. It admits that some tests change real machine state, and then says the interval test restores its registry value in a finally block. The finally block there calls DeleteValue on PeriodicUpdateCheckIntervalInSeconds and nothing else. That is a restore only on a machine where the value was absent to begin with. Anywhere else it is a removal.

Take a machine where somebody has set that value to "7200". When seconds is null, the present lines delete the value, run the assertion, and delete again. When seconds is "120", they overwrite "7200" with "120", assert, and delete. Either way the machine ends with no value at all, and "7200" is gone for good, because nothing ever reads it before the first write.

The installation path test is worse, since it has no cleanup of any kind. It writes InstallFolder into the chosen hive, checks two lookups, deletes the folder, and checks that the lookup now returns an empty string. Then it ends. If InstallFolder held "C:\Apps\Client" before the run, it now holds the path of a directory that no longer exists, and the last assertion in the test itself shows what that means: the installation path lookup gives an empty string from then on. On a machine with no such value, a dangling one appears.

The install status test has a different shape, because it goes through RegistryValues and never names the value it touches. Its first act is to delete the status. If an update was marked as in progress, that mark is lost at once. There is also a failure path: between storing false and the later delete sit two assertions, and if either throws, the false status stays on the machine and the updater would probably believe an update is running.

For the two tests that hold a RegistryKey, I want one small helper that records a value when it is built and writes it back when it is disposed. A using block gives the same guarantee as try and finally, and it fits the way these tests already open their keys. The alternative is to write the save and the restore by hand in each test, which means the absent case, the kind and the ordering all have to be right twice. A nested class, RegistryValueSnapshot, keeps that in one place and private to the tests.

Absence has to be a state of its own. If GetValue returns null, the snapshot remembers null, and disposing it calls DeleteValue with false, so nothing is thrown when the value is already missing. That matters for the interval test with a null seconds, where the test itself deletes the value and the restore then finds nothing to remove. On a clean machine the result is therefore the same as today for the interval value, and better for InstallFolder, which no longer lingers.

Fidelity is the next concern. Reading a value plainly expands environment variables in an expandable string, and writing an object back without a kind makes the registry choose one from the .NET type. An expandable install path would come back as a fixed plain string. I read with DoNotExpandEnvironmentNames, keep the result of GetValueKind, and pass that kind to SetValue. GetValueKind throws for a missing value, so I ask for it only when the value is not null.

The snapshot borrows the key and does not own it. Stacking the two using statements gives the right order: the inner one, the snapshot, is disposed first while the key is still open, and the key closes afterwards. The key therefore stays open while RegistryValues does its lookup through its own access. That should be harmless, since a registry write is visible to other handles without closing the writer.

Keeping the key open has a further advantage in the installation path test. The hive is chosen by asking whether a previous admin install is detected. If I worked that out a second time for the restore, the answer could in principle differ after the test has written its value, and the restore would go to the wrong hive. Using the same key object for the save, the write and the restore rules that out.

With the snapshot in place I can follow the examples again. In the interval test "7200" is read first, the test deletes it or replaces it with "120", the assertion runs, and disposal writes "7200" back with its kind. The next case starts from "7200" again and does the same. In the installation path test "C:\Apps\Client" is recorded, the test's own folder takes its place for the three assertions, and the original path returns at the end. A failing assertion changes nothing about this, because disposal runs as the exception leaves the block.

The install status test cannot use the snapshot, because it does not know where RegistryValues stores the status. I could copy a key path and value name into the test, but that would tie it to a storage detail it deliberately avoids. Instead I ask IsUpdateInProgress before anything is deleted, wrap the body in try and finally, and at the end either store false again or delete the status. The test's own assertions show that storing false makes that query true and that deleting makes it false, so the query is enough to tell the two apart.

That approach has one limit I accept. A status stored explicitly as complete ends up absent and not rewritten. The test's own comment says that absent counts as complete, so both queries should answer as they did before. I would rather state this in a comment than reach around the class for a distinction that its queries do not offer. Nor does anything here help if the test process is killed outright, since neither finally nor disposal runs then. And a registry key that did not exist before stays behind empty, because CreateSubKey makes it and only values are put back, as happens now.

No assertion goes away or gets weaker. The same calls run in the same order with the same expected values; the only difference is what surrounds them. In the status test the actions in the finally block are not asserted, because an assertion there could replace the failure that a reader actually needs to see. The header comment has to change with the code, and I want it to name the three tests that clean up, not to claim that every test does, since other calls into the library may still leave traces that I have not checked.

To confirm the behaviour, the useful check is to set the values beforehand and compare them afterwards: an interval of "7200", an expandable InstallFolder, and a status of in progress, each unchanged after a run. The same should hold with an expected value deliberately broken, because the failure path is where the status test is weakest today. A run with none of them set should leave none of them set. I do not make this a permanent test, as it would itself have to alter the settings it is meant to protect.

@@ -2,8 +2,9 @@
  * Exercises the updater utility library with xUnit: registry-backed update status and settings,
  * directory cleanup, native helper calls, process launching and notification encoding. Some tests
  * write keys directly under the local machine or current user hive and files under the temp path,
- * so they change real machine state. TempFolder gives each test its own directory. The interval
- * test restores its registry value in a finally block.
+ * so they change real machine state. TempFolder gives each test its own directory. The install
+ * status, interval and installation path tests put back the registry state they find, even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -26,24 +27,64 @@
         return folder;
     }
 
+    /// <summary>
+    /// Remembers one registry value, or its absence, and puts it back when disposed. The key stays
+    /// owned by the caller and must still be open at that point.
+    /// </summary>
+    private sealed class RegistryValueSnapshot : IDisposable
+    {
+        private readonly RegistryKey key;
+        private readonly string name;
+        private readonly object value;
+        private readonly RegistryValueKind kind;
+
+        public RegistryValueSnapshot(RegistryKey key, string name)
+        {
+            this.key = key;
+            this.name = name;
+            // Read unexpanded, so a value that refers to environment variables goes back as written.
+            value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing value.
+            if (value != null) kind = key.GetValueKind(name);
+        }
+
+        public void Dispose()
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value, kind);
+        }
+    }
+
     [Fact]
     public void RegistryValues_InstallCompleteStatusRoundTrips()
     {
-        // Deleting first makes the test start from the absent state whatever earlier runs left
-        // behind.
         var registry = new RegistryValues();
-        Assert.True(registry.DeleteUpdateInstallCompleteStatus());
-        Assert.True(registry.IsUpdateInstallComplete()); // absent counts as complete
-        Assert.False(registry.IsUpdateInProgress());
-
-        // Storing false is expected to flip both queries at once: not complete and in progress.
-        Assert.True(registry.SetUpdateInstallCompleteStatus(false));
-        Assert.False(registry.IsUpdateInstallComplete());
-        Assert.True(registry.IsUpdateInProgress());
-
-        Assert.True(registry.DeleteUpdateInstallCompleteStatus());
-        // Deleting is expected to report success even when no value is present.
-        Assert.True(registry.DeleteUpdateInstallCompleteStatus()); // already absent
+        // Only an update in progress has to be remembered: a stored complete status and an absent
+        // one read alike.
+        var wasInProgress = registry.IsUpdateInProgress();
+        try
+        {
+            // Deleting first makes the test start from the absent state whatever earlier runs left
+            // behind.
+            Assert.True(registry.DeleteUpdateInstallCompleteStatus());
+            Assert.True(registry.IsUpdateInstallComplete()); // absent counts as complete
+            Assert.False(registry.IsUpdateInProgress());
+
+            // Storing false is expected to flip both queries at once: not complete and in progress.
+            Assert.True(registry.SetUpdateInstallCompleteStatus(false));
+            Assert.False(registry.IsUpdateInstallComplete());
+            Assert.True(registry.IsUpdateInProgress());
+
+            Assert.True(registry.DeleteUpdateInstallCompleteStatus());
+            // Deleting is expected to report success even when no value is present.
+            Assert.True(registry.DeleteUpdateInstallCompleteStatus()); // already absent
+        }
+        finally
+        {
+            // Not asserted, so a failure above is the one that gets reported.
+            if (wasInProgress) registry.SetUpdateInstallCompleteStatus(false);
+            else registry.DeleteUpdateInstallCompleteStatus();
+        }
     }
 
     /// <summary>
@@ -59,21 +100,15 @@
     public void RegistryValues_CheckIntervalComesFromRegistryOrChannel(string seconds, string channel, double expected)
     {
         using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Obrotro"))
+        using (new RegistryValueSnapshot(key, "PeriodicUpdateCheckIntervalInSeconds"))
         {
             // Passing false to DeleteValue avoids an exception when the value is already missing,
             // so null rows start clean.
             if (seconds == null) key.DeleteValue("PeriodicUpdateCheckIntervalInSeconds", false);
             else key.SetValue("PeriodicUpdateCheckIntervalInSeconds", seconds);
-        }
-        try
-        {
+            // The snapshot is disposed even when the assertion fails, so neither later rows nor the
+            // machine keep the value of this row.
             Assert.Equal(expected, new RegistryValues().GetPeriodicUpdateCheckIntervalInMS(channel));
-        }
-        finally
-        {
-            // Runs even when the assertion fails, so later rows see no leftover value.
-            using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Obrotro"))
-                key.DeleteValue("PeriodicUpdateCheckIntervalInSeconds", false);
         }
     }
 
@@ -86,14 +121,17 @@
         // detected.
         var hive = new UpdaterHelper().IsPreviousAdminInstall() ? Registry.LocalMachine : Registry.CurrentUser;
         using (var key = hive.CreateSubKey("SOFTWARE\\Obrotro\\Install\\ICA Client"))
+        using (new RegistryValueSnapshot(key, "InstallFolder"))
+        {
             key.SetValue("InstallFolder", install);
-        Assert.Equal(install, new RegistryValues().GetIcaClientInstallationPath());
-        Assert.Equal(Path.Combine(install, "Receiver"), new RegistryValues().GetReceiverFolderPath());
-
-        // Once the folder is gone, the lookup is expected to return empty rather than the stored
-        // registry path.
-        Directory.Delete(install, true);
-        Assert.Equal(string.Empty, new RegistryValues().GetIcaClientInstallationPath());
+            Assert.Equal(install, new RegistryValues().GetIcaClientInstallationPath());
+            Assert.Equal(Path.Combine(install, "Receiver"), new RegistryValues().GetReceiverFolderPath());
+
+            // Once the folder is gone, the lookup is expected to return empty rather than the stored
+            // registry path.
+            Directory.Delete(install, true);
+            Assert.Equal(string.Empty, new RegistryValues().GetIcaClientInstallationPath());
+        }
     }
 
     [Fact]
